Forms can only be refreshed by the user pulling the list down. A form that knows its data is stale, for example when its screen comes back into view, has no way to start the same refresh itself, spinner and result message included. Forms with a refresh handler should be able to call `RefreshNow()` on their fragment and get exactly what a pull gives.

Today the refresh logic lives entirely inside the anonymous handler attached to `refresher.Refresh` in `EnablePullToRefresh`. That handler awaits `Form.OnRefresh()`, shows a toast for a non-null message, waits 1000 ms so the spinner stays visible after the toast, logs any failure other than a failing toast through `Report.Warning("FormFragment.Refresh", e)` and always sets `refresher.Refreshing = false`. Because it is a lambda, nothing else can reach it. A form that subscribes to `Fragment.Resume` to update itself has two bad options. It can call `OnRefresh` directly, which gives no spinner, no toast and no error handling. Or it can copy this logic.

The smallest way to share the behaviour is to move the handler body into a private `RunRefresh(SwipeRefreshLayout refresher)` that returns a `Task`. The swipe handler then becomes a one-line `async` lambda that awaits it. The public `RefreshNow()` looks up `refreshContainer` from `View`, sets `Refreshing = true` to show the spinner and awaits the same `RunRefresh`. I considered having `RefreshNow` only set `Refreshing = true` and rely on the layout's listener. Setting the flag from code probably does not fire the `Refresh` event, though, so the work would never run. I also considered calling `Form.OnRefresh` directly from the public method, but that would duplicate the toast, delay and error handling. Returning a `Task` lets a caller await completion if it cares, and fire and forget otherwise. The body of `RunRefresh` keeps its existing comments and the same try/catch shape, so the swipe path behaves exactly as it does now.

The edge cases are the states where there is nothing to refresh. If `Form?.OnRefresh` is null, `RefreshNow` returns at once, which matches the disabled swipe for such forms. If `View` is null because the view is not created yet or is already destroyed, the lookup yields null and the method returns. A `MapForm` supplies its own view, which probably has no `refreshContainer`, so it returns there too. If `refresher.Refreshing` is already true, the method also returns. That way a programmatic call arriving during a swipe refresh, or two quick calls, do not run `OnRefresh` twice or end each other's spinner early.

Here are two examples. Suppose a form's `OnRefresh` resolves to "Updated". At present the only path is a pull, which shows the toast, waits one second and stops the spinner. With the new method, calling `RefreshNow()` on the visible fragment shows the spinner, runs `OnRefresh`, shows the "Updated" toast, waits one second and then sets `Refreshing` to false, just like the pull. Calling `RefreshNow()` a second time before the first finishes sees `Refreshing == true` and returns, so `OnRefresh` runs once. For a form whose `OnRefresh` returns null, the spinner stops right after the await, without a toast or delay, on both paths.

A test should pin down four things. The programmatic path invokes `OnRefresh` exactly once. It is a no-op without `OnRefresh`, without a view, and while a refresh is running. And `Refreshing` ends false even when `OnRefresh` throws. No existing caller changes, since `Create`, `Resume` and `Form` stay as they are.

@@ -168,27 +168,29 @@
 			refresher.SetSize(SwipeRefreshLayout.Large);
 			refresher.SetColorSchemeResources(AppCore.Droid.Resource.Color.maincolor);
 			refresher.SetProgressBackgroundColorSchemeResource(AppCore.Droid.Resource.Color.darkgray);
-			refresher.Refresh += async (_, _) =>
-			{
-				// Only a non-null message is shown. The delay keeps the spinner up for a moment
-				// after the toast, and the spinner always stops at the end, also when the refresh
-				// fails.
-				try {
-					if (await Form.OnRefresh() is { } message) {
-						// A failing toast is ignored, so the delay and the stop of the spinner
-						// still happen.
-						try {
-							Toast.MakeText(Activity, message, ToastLength.Short).Show();
-						}
-						catch (Exception) {}
-						await Task.Delay(1000);
+			refresher.Refresh += async (_, _) => await RunRefresh(refresher);
+		}
+
+		private async Task RunRefresh(SwipeRefreshLayout refresher)
+		{
+			// Only a non-null message is shown. The delay keeps the spinner up for a moment
+			// after the toast, and the spinner always stops at the end, also when the refresh
+			// fails.
+			try {
+				if (await Form.OnRefresh() is { } message) {
+					// A failing toast is ignored, so the delay and the stop of the spinner
+					// still happen.
+					try {
+						Toast.MakeText(Activity, message, ToastLength.Short).Show();
 					}
+					catch (Exception) {}
+					await Task.Delay(1000);
 				}
-				catch (Exception e) {
-					Report.Warning("FormFragment.Refresh", e);
-				}
-				refresher.Refreshing = false;
-			};
+			}
+			catch (Exception e) {
+				Report.Warning("FormFragment.Refresh", e);
+			}
+			refresher.Refreshing = false;
 		}
 
 		private void FillWithListOfItems(LayoutInflater inflater, ListView list)
@@ -369,6 +371,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the form's refresh as if the user had pulled the list down, with the spinner
+		/// shown while it runs. Does nothing without Form.OnRefresh, without a refresh layout in
+		/// the current view, or while a refresh is already running.
+		/// </summary>
+		public async Task RefreshNow()
+		{
+			if (Form?.OnRefresh is null)
+				return;
+
+			var refresher = View?.FindViewById<SwipeRefreshLayout>(AppCore.Droid.Resource.Id.refreshContainer);
+			if (refresher == null || refresher.Refreshing)
+				return;
+
+			refresher.Refreshing = true;
+			await RunRefresh(refresher);
+		}
+
 		public void HideSoftKeyboard()
 		{
 			View vFocusedView = View?.FindFocus();
